The helper tests only cover the ordinary path of each dorredex helper. Nothing checks what happens at the edges. HttpReq is never sent an empty body. The topmost boxes are never shown an empty message. GED is never given an exception that has no inner exception or that has an empty message. PanelEx is never drawn with no border type. Any of these could break unnoticed, for example by sending something odd on an empty post or by printing an InnerException section that does not exist. I want each edge pinned by a test, and the one-request echo server reusable so another HTTP case costs little.

Today's tests each exercise one happy path. The HTTP test posts a small JSON object containing non-ASCII text and compares the echoed reply. The message-box test shows four non-empty prompts and lets the ModalWatcher press each default button. The GED test passes an exception that wraps another, and also passes null. The PanelEx test draws with BorderType set to DockStyle.Fill. Those are the cases the helpers were written for. The inputs that usually trip helpers like these sit just beside them, and none of those are touched.

The first edge is an empty request body. HttpReq probably writes the body's UTF-8 bytes to the request stream after setting the JSON content type. With an empty string that means a POST with no content at all. That path is easy to get subtly wrong, for example by skipping the write and leaving a stray Content-Length, or by refusing to send. The echo server reports exactly what arrived. With the body "" the server reads an empty string, and the reply it builds is {"method":"POST","type":"application/json;charset=utf-8","got":}. For the existing input {"subject":"苹果"} the reply stays {"method":"POST","type":"application/json;charset=utf-8","got":{"subject":"苹果"}}. The empty-body echo is not valid JSON, but the assertion compares raw text, just as the existing one does, so that does not matter.

Writing a second HTTP test as a copy of the first would duplicate the port reservation and the whole serving lambda. I would rather lift those into two private static helpers on the test class. FreePrefix binds a TcpListener to port 0, reads the chosen port, stops the listener and returns the prefix. ServeOnce wraps the Task.Run that serves a single request and echoes method, content type and body. The comments that explain why the port is bound and released, and what the echo contains, move with the code so they stay true.

The existing HTTP test then shrinks to calling FreePrefix and ServeOnce, and its assertions stay exactly as they are. The new empty-body test uses the same two calls and differs only in the body it passes and the expected reply. Both tests still await the server task, so an exception on the server side still fails the test.

The second edge is an empty message for the topmost boxes. A box with no text is still a real dialog, and the ModalWatcher should still see it and press its default button. I add a separate test that shows ShowOK_top("") under a watcher with Answer null. It expects DialogResult.OK, and it expects Messages to hold exactly one empty string. The existing test compares an array literal against boxes.Messages, so the same form works here. If the watcher ever skipped boxes without text, the count would be wrong and the test would catch it. If ShowOK_top ever replaced an empty message with a placeholder, the text would be wrong and the test would catch that too.

The third edge belongs to GED. The current test proves that a wrapped exception gets an InnerException section, but it never proves the reverse: a lone exception should not mention InnerException at all. GED probably checks InnerException for null before writing that part. A regression that always printed the section, for example with empty type and message, would pass today. I add a case with new InvalidOperationException(""). An exception built with an empty message reports Message as an empty string, not the framework default, because only a null message falls back to the default text. So the output should start with 异常类型：InvalidOperationException\r\n异常消息：\r\n and contain no InnerException. This covers the empty-message line and the missing inner exception together. The existing assertions, including the empty string for null, stay unchanged.

The fourth edge is PanelEx with BorderType set to DockStyle.None. The Fill test shows that the control paints a one-pixel red border and still raises its Paint handlers. What a panel without a border type looks like is unchecked. The natural expectation is that no edge is painted and that the Paint handler still runs. I mirror the Fill test with the same 20 by 10 size, white back colour, red border colour and blue 2 by 2 square at 8,4. It asserts that (0,0) and (19,9) stay white and that (9,5) is blue. Keeping BorderColor red while expecting white corners is deliberate: if the border colour leaked onto the edges, the test would fail.

I considered checking other border types, such as Top or Bottom drawing only one edge. I leave them out for now because it probably has to be checked first whether PanelEx treats them as single edges or some other way. The None case has only one sensible outcome, so it can be asserted without guessing.

I also considered testing a null body for HttpReq and a null message for the boxes. I skip both. For a null body it is unclear whether the helper should send nothing or throw. For MessageBox a null text is already accepted by the framework. Pinning either would set a behaviour rather than protect an existing one.

None of this touches the code under test. Every existing assertion stays as strict as before, and the refactored HTTP test checks the same reply it always has. Each new case is an independent test method except the GED case. It goes inside the existing GED test because it reuses that test's subject and reads naturally next to the null case.

Together the new cases pin four things. An empty POST reaches the server with no body and still gets the JSON content type. An empty message still produces a box that is seen and answered. GED leaves out the inner section when there is no inner exception and keeps an empty message line. PanelEx paints nothing on its edges when it has no border type but still runs its Paint handlers.

@@ -19,35 +19,64 @@
 {
     public class HelperTests
     {
-        [Fact]
-        public async Task HttpReq_PostsJsonToServer_ReturnsItsReply()
+        // Binding to port 0 lets the system pick a free port; the listener is stopped at once
+        // so HttpListener can take that port for its prefix.
+        private static string FreePrefix()
         {
-            // Binding to port 0 lets the system pick a free port; the listener is stopped at once
-            // so HttpListener can take that port for its prefix.
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             string prefix = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
             port.Stop();
+            return prefix;
+        }
+
+        // Serves exactly one request, replying with JSON that echoes the method, the content type
+        // and the raw body, so the assertion sees what HttpReq sent.
+        private static Task ServeOnce(HttpListener server)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext ctx = server.GetContext();
+                string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                byte[] reply = Encoding.UTF8.GetBytes("{\"method\":\"" + ctx.Request.HttpMethod + "\",\"type\":\"" + ctx.Request.ContentType + "\",\"got\":" + body + "}");
+                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                ctx.Response.Close();
+            });
+        }
+
+        [Fact]
+        public async Task HttpReq_PostsJsonToServer_ReturnsItsReply()
+        {
+            string prefix = FreePrefix();
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add(prefix);
                 server.Start();
-                // Serves exactly one request, replying with JSON that echoes the method, the
-                // content type and the raw body, so the assertion sees what HttpReq sent.
-                Task serve = Task.Run(() =>
-                {
-                    HttpListenerContext ctx = server.GetContext();
-                    string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    byte[] reply = Encoding.UTF8.GetBytes("{\"method\":\"" + ctx.Request.HttpMethod + "\",\"type\":\"" + ctx.Request.ContentType + "\",\"got\":" + body + "}");
-                    ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                    ctx.Response.Close();
-                });
+                Task serve = ServeOnce(server);
 
                 string rsp = MU.HttpReq(prefix + "api/pay", "{\"subject\":\"苹果\"}");
 
                 // Awaiting the server task lets any exception it threw fail the test.
                 await serve;
                 Assert.Equal("{\"method\":\"POST\",\"type\":\"application/json;charset=utf-8\",\"got\":{\"subject\":\"苹果\"}}", rsp);
+            }
+        }
+
+        [Fact]
+        public async Task HttpReq_EmptyBody_PostsNoContent()
+        {
+            string prefix = FreePrefix();
+            using (var server = new HttpListener())
+            {
+                server.Prefixes.Add(prefix);
+                server.Start();
+                Task serve = ServeOnce(server);
+
+                string rsp = MU.HttpReq(prefix + "api/pay", "");
+
+                await serve;
+                // An empty body reaches the server as nothing at all, so the raw echo ends in "got":}.
+                Assert.Equal("{\"method\":\"POST\",\"type\":\"application/json;charset=utf-8\",\"got\":}", rsp);
             }
         }
 
@@ -70,6 +99,20 @@
         }
 
         [Fact]
+        public void ShowTop_EmptyMessage_StillShowsAndAnswers()
+        {
+            DialogResult result;
+            ModalWatcher boxes;
+            // A box without text is still shown, seen by the watcher and answered by its default button.
+            using (boxes = new ModalWatcher { Answer = null })
+            {
+                result = MU.ShowOK_top("");
+            }
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "" }, boxes.Messages);
+        }
+
+        [Fact]
         public void GED_NamesExceptionAndInnerException()
         {
             string text = MU.GED(new InvalidOperationException("外层", new ArgumentException("内层")));
@@ -78,6 +121,11 @@
             Assert.Contains("InnerException异常类型：ArgumentException\r\n异常消息：内层\r\n", text);
             // A null exception gives an empty string.
             Assert.Equal("", MU.GED(null));
+            // An exception without an inner one names no InnerException, and an empty message
+            // leaves the message line empty.
+            string plain = MU.GED(new InvalidOperationException(""));
+            Assert.StartsWith("异常类型：InvalidOperationException\r\n异常消息：\r\n", plain);
+            Assert.DoesNotContain("InnerException", plain);
         }
 
         [Fact]
@@ -99,5 +147,22 @@
                 Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(9, 5).ToArgb());
             }
         }
+
+        [Fact]
+        public void PanelEx_None_DrawsNoBorder_AndRaisesPaint()
+        {
+            using (var panel = new PanelEx { BorderType = DockStyle.None, BorderColor = Color.Red, BackColor = Color.White, Size = new Size(20, 10) })
+            using (var bmp = new Bitmap(20, 10))
+            {
+                panel.Paint += (s, e) => e.Graphics.FillRectangle(Brushes.Blue, 8, 4, 2, 2);
+                panel.DrawToBitmap(bmp, new Rectangle(0, 0, 20, 10));
+
+                // Without a border type the corners keep the back colour, though the border colour
+                // is red, and the Paint handler still runs.
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(19, 9).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(9, 5).ToArgb());
+            }
+        }
     }
 }
